When someone enters a skirt distance, loop count or extrusion multiplier that is blank or out of range, the settings silently fall back to the default. If the default is already the current value, nothing tells the view, so the box can go on showing the rejected entry while slicing uses a different number. The same happens when an extrusion multiplier is too close to the current one to be taken. The view should be notified whenever the value entered is not the value kept. Which values are kept must not change, and entering the current value again should stay silent.

Each of the three nullable properties hands its incoming value to a helper that normalizes it and reports whether the result already matches what is stored. When it does match, the setter returns at once, storing nothing and raising nothing. That is sensible if the caller wrote the value that is already there. It is wrong for a view if the caller wrote something else and normalization turned it into the value that is already there.

Take Distance, and suppose for illustration that the default is 6, the stored value is 6 and 9999 is above the maximum. A user types 9999, the helper swaps it for 6, 6 matches the stored field, and the setter returns. Under the present lines no PropertyChanged goes out, so a text box that refreshes on that event keeps 9999 on screen while the memento holds 6. If the stored value were 3 instead, the same input would store 6 and raise the event, and the box would correct itself. So whether the user sees the fallback depends on what happened to be stored before, which is hard to explain to anyone at the screen.

The mismatch matters because the displayed number is not the one that gets used. The settings conversion reads TrueDistance, TrueLoops and TrueExtrusionMultiplierP from the profile's skirt memento, so the sliced result follows the stored value and not the text. Some binding layers read a property back after writing it and would hide the problem, but this class should not depend on that; announcing the property is the contract it already offers.

The fix is to keep the early return but, before it, compare what was written with what is kept, and raise PropertyChanged for that property if they differ. With the same illustration, writing 9999 over a stored 6 now raises the event for Distance, the view reads 6 again, and the field is untouched. Writing 6 over 6 stays silent as before. The comparison belongs in one small private method, RaiseIfInputNotKept, because all three setters need the same rule. It takes a double? and a double, and the loop count converts to those implicitly without loss.

I considered raising the event unconditionally on the early return path. That is shorter, but every write of an unchanged value would then produce a notification, which throws away the quietness the early return exists for. I also considered clamping to the nearest bound or throwing on bad input. Both change which values are accepted, and saved profiles pass through the same setters, so the normalization stays exactly as it is.

Null needs no special branch. A lifted comparison of null with a number is false, so clearing a box while the default is stored counts as input that was not kept and is announced. The tolerance case follows the same rule: with a stored extrusion multiplier of 1.0 and an incoming 1.00005, nothing is stored today and nothing is raised; afterwards 1.0 still stays, but the event fires so the view can show 1.0. The comparison in the new method is deliberately exact, since a tolerance there would hide this very case.

Subscribers will notice one difference: PropertyChanged can now arrive although the stored value is the same as before. A handler that reads the property gets the right number, but one that treats every event as a modification, to mark a profile as unsaved for instance, would react to a rejected entry. I think that is acceptable, though such handlers still have to be checked. A handler that writes the property's own current value back does not loop, because that value equals the kept one and ends silently. The constructors are unaffected in practice, as nobody can have subscribed yet.

Tests should pin down, for each property, that null and an out-of-range value written while the default is stored raise exactly one event with that property's name and leave the value alone. They should also pin that rewriting the current value raises none, that a real change still raises exactly one, and that 1.00005 over 1.0 raises one for ExtrusionMultiplierP while it still reads 1.0. The comments at the top of the class and in the multiplier's setter describe the old silence, so they have to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Holds skirt settings (distance, loop count and extrusion multiplier) as a memento that reports
  * changes. Each nullable public property sends its setter through a normalizing helper that swaps
- * null or out-of-range input for the SSkirt.Default value. The setter then stores the result and
- * raises PropertyChanged only when it differs from the stored field. The constructors and
+ * null or out-of-range input for the SSkirt.Default value. The setter then stores the result only
+ * when it differs from the stored field. PropertyChanged is raised when a value is stored, and also
+ * when the stored field stays as it was but is not what the caller wrote, so that a bound view can
+ * replace the rejected input with the value in use. The constructors and
  * SetDefault all assign through those setters, so incoming values are normalized the same way.
  * Equality compares the stored non-nullable values, and PropertyChanged subscription uses a
  * lock-free compare-exchange loop.
@@ -32,9 +34,14 @@
             set
             {
                 // The helper returns true when the normalized value matches the stored one, and
-                // then nothing is stored or raised. For example, stored 1.0 and incoming 1.00005
-                // differ by less than 0.0001, so the assignment is skipped.
-                if (IsValidExtrusionMultiplierP(value, out double extrusionMultiplierP)) return;
+                // then nothing is stored. For example, stored 1.0 and incoming 1.00005 differ by
+                // less than 0.0001, so 1.0 stays and the view is told to read it again.
+                if (IsValidExtrusionMultiplierP(value, out double extrusionMultiplierP))
+                {
+                    RaiseIfInputNotKept(value, TrueExtrusionMultiplierP, nameof(ExtrusionMultiplierP));
+                    return;
+                }
+
                 TrueExtrusionMultiplierP = extrusionMultiplierP;
                 RaisePropertyChanged(nameof(ExtrusionMultiplierP));
             }
@@ -67,7 +74,12 @@
             get => _distance;
             set
             {
-                if (IsValidDistance(value, out double distance)) return;
+                if (IsValidDistance(value, out double distance))
+                {
+                    RaiseIfInputNotKept(value, _distance, nameof(Distance));
+                    return;
+                }
+
                 _distance = distance;
                 RaisePropertyChanged(nameof(Distance));
             }
@@ -93,7 +105,12 @@
             get => _loops;
             set
             {
-                if (IsValidLoops(value, out int loops)) return;
+                if (IsValidLoops(value, out int loops))
+                {
+                    RaiseIfInputNotKept(value, _loops, nameof(Loops));
+                    return;
+                }
+
                 _loops = loops;
                 RaisePropertyChanged(nameof(Loops));
             }
@@ -185,6 +202,18 @@
             }
         }
 
+        /// <summary>
+        /// Called when a setter leaves the stored value alone. If the input was something else (null,
+        /// out of range or within the tolerance), the view may still show that input, so the property
+        /// is announced and the view can read the kept value. Writing the kept value itself is silent.
+        /// </summary>
+        private void RaiseIfInputNotKept(double? input, double kept, string property)
+        {
+            // The comparison is exact on purpose, and a null input never equals the kept value.
+            if (input == kept) return;
+            RaisePropertyChanged(property);
+        }
+
         private void RaisePropertyChanged([CallerMemberName] string property = null)
         {
             // Reading the field once into a local stops a concurrent unsubscribe from nulling it
